The in-match HUD repeats itself in ways that make small changes risky. The Condition and Boxdienum goal branches run the same steps: read the first goal key, look up its count, fetch a table row, read an icon field and format the "X" count. Only the dictionary, the table and the field name differ. The star display hides all three images and then shows some of them again in a second loop. The clock casts to int, then stores the results in floats. The outcome should be simpler code with the same visible HUD for every normal stage, score and clock value.

NowLiveMonster builds two strings, icon_str and num_str, and then hands them to UGUITool.set_icon and SetText. Monster stages use a fixed icon and the living-monster count. The Condition and Boxdienum cases follow the same recipe. Each reads p_key[0] into iconid, checks that its own dictionary (victorycondition or boxdienumwin) is not null, calls TryGetValue into num, fetches a SingleData row from a table and reads one string field from it, and sets num_str to "X" plus the count. The only differences are which dictionary, which table (ItemData or SceneObjectData) and which field ("icon" or "pic"). The method-level locals single, iconid and num exist only to serve these two copies.

I want to pull that recipe into one private helper. It takes the count dictionary and a function that turns a key into an icon name, and writes icon_str and num_str through ref parameters. Each switch case then becomes one call that states only what differs: the dictionary, and a lambda that reads the right table and field. I use a lambda rather than a method group for the lookup. GetLineFromKey's exact return type is only known to be assignable to SingleData, and calling GetString inside the lambda avoids depending on the table's own type. The dictionary parameter is typed Dictionary<string, int>. TryGetValue with an out int and a string key is how both fields are used today, so they are probably declared that way. This still has to be checked against Game, and the generic import is already there.

Order of evaluation matters here, and I keep it. Today p_key[0] is read before the null check, so an empty p_key throws even when the dictionary is null. The helper reads the key first as well. After the null check it does TryGetValue, then the table lookup, then GetString, then formats num_str, the same sequence as now. If the dictionary is null it returns early and leaves both strings as string.Empty, which is what the current branches leave behind. When the key is missing from the dictionary, num stays 0 from TryGetValue and the text becomes "X0", as today.

I also take Game.GetInstence() once into a local inside NowLiveMonster instead of calling it six times in the switch. This is only tidying inside the method I am already rewriting; the instance is the same for the whole call. The helper calls Game.GetInstence() itself for p_key. That keeps its signature about the goal data only.

Another way would be a small lookup table keyed by WinType that holds the dictionary and the field name. But the tables come from two different accessors on PlayerModel, and the dictionaries live on Game, so such a table would still need delegates and would hide the simple switch. Two one-line calls are easier to read.

The comment above the switch currently describes the two branches separately. I rewrite it to say they share one path. It still says that a null dictionary leaves the icon and text empty, because that stays true.

AddScore sets the slider from now_score_per, loops over the three star images to hide them, computes star as Star minus one, and, if it is above minus one, loops again from 0 to star to show them. The two loops together mean "image i is visible when i is less than Star". One loop that calls SetActive(i < star) with star equal to Star gives the same result for every Star from 0 to 3, and each image gets a single SetActive call instead of two.

Two example values check this. With Star 2, the current code hides 00, 01 and 02, sets star to 1, and shows 00 and 01. The new loop gives true for i = 0 and 1 and false for i = 2, so the same two images show. With Star 0, the current code hides all three, star becomes -1, and the guard skips the second loop. The new loop gives false for all three. The example comment already states these outcomes. I reword it so it no longer mentions the intermediate "star 1" value, which no longer exists.

There is one edge where the two forms differ. If Star were ever above 3, the current second loop would ask for "img_info_star_03", which the hiding loop never touches and which probably does not exist on the panel. The new loop stays within the three images the header comment promises ("up to three stars") and simply shows all of them. For valid star counts nothing a player sees changes.

Clock casts args[0] to float, then computes mm as ((int)tt)/60 and ss as ((int)tt)%60, storing both integer results in float variables before formatting with "{0:00}". The float step adds nothing, because the values are already whole numbers. I convert once to an int total and format total / 60 and total % 60 directly. For 125.7 the current code truncates to 125 and produces mm 2.0 and ss 5.0, shown as "02:05". The new code gives total 125, then 2 and 5, which are formatted as "02:05" as well. The existing comment stays accurate with a small rewording, since it already describes truncation first. Negative values behave the same, because the truncation and the int division and remainder are unchanged.

Callers open this window through the UI manager and read txt_num. The tests expect text such as "X1" and "X2" on the goal count, and expect the window to be absent on a stage screen. None of these depend on the internals I am reshaping. The event subscriptions in OnOpen and OnClose, the method names registered with GlobalEvent, and the default args parameters stay as they are, so existing subscriptions and the initial AddScore() and NowLiveMonster() calls still bind.

The tests should pin down a few things. A Condition stage whose key is present in victorycondition shows "X" plus that count and the item's icon field. A Boxdienum stage reads the "pic" field from the scene-object table. A goal dictionary that is null leaves the count text empty. A missing key shows "X0". For the stars, Star values 0, 1, 2 and 3 should show exactly that many images. For the clock, a fractional time such as 125.7 should still render as "02:05".

@@ -32,47 +32,28 @@
     }
     private void NowLiveMonster(object[] args = null) {
 
-        SingleData single = null;
-
-        string iconid = string.Empty;
-        int num = 0;
         string icon_str = string.Empty;
         string num_str = string.Empty;
 
-        List<string> p_key = Game.GetInstence().p_key;
-        // Monster goals show the living-monster count. Condition and Boxdienum goals take the
-        // first key in p_key, read its count from the matching dictionary, and load the icon from
-        // the item or scene-object table. If that dictionary is null, the icon and text stay
+        Game game = Game.GetInstence();
+        // Monster goals show the living-monster count. Condition and Boxdienum goals share one
+        // path: the first key in p_key is counted in the stage's dictionary and its icon is read
+        // from the item or scene-object table. If that dictionary is null, the icon and text stay
         // empty.
-        switch (Game.GetInstence().StageWintype) {
+        switch (game.StageWintype) {
             case Game.WinType.Monster :
                 icon_str = "UI_zhandou_guaiwu";
-                num_str = "X"+Game.GetInstence().NowLiveMonster.ToString();
+                num_str = "X"+game.NowLiveMonster.ToString();
                 break;
             case Game.WinType.Condition:
-                iconid = p_key[0];
-                if (Game.GetInstence().victorycondition!=null) {
-                    Game.GetInstence().victorycondition.TryGetValue(iconid, out num);
-
-                    single = PlayerModel.GetInstence().ItemData().GetLineFromKey(iconid);
-
-                    icon_str = single.GetString("icon");
-                    num_str = "X" + num.ToString();
-                }
-                
+                ReadKeyedGoal(game.victorycondition,
+                    key => PlayerModel.GetInstence().ItemData().GetLineFromKey(key).GetString("icon"),
+                    ref icon_str, ref num_str);
                 break;
             case Game.WinType.Boxdienum:
-                iconid = p_key[0];
-                if (Game.GetInstence().boxdienumwin!=null) {
-                    Game.GetInstence().boxdienumwin.TryGetValue(iconid, out num);
-
-                    single = PlayerModel.GetInstence().SceneObjectData().GetLineFromKey(iconid);
-
-                    icon_str = single.GetString("pic");
-                    num_str = "X" + num.ToString();
-                }
-                
-
+                ReadKeyedGoal(game.boxdienumwin,
+                    key => PlayerModel.GetInstence().SceneObjectData().GetLineFromKey(key).GetString("pic"),
+                    ref icon_str, ref num_str);
                 break;
         }
 
@@ -83,20 +64,27 @@
         SetText("txt_num", num_str);
     }
 
+    private void ReadKeyedGoal(Dictionary<string, int> counts, System.Func<string, string> iconOf,
+        ref string icon_str, ref string num_str) {
+        string iconid = Game.GetInstence().p_key[0];
+        if (counts == null) {
+            return;
+        }
+
+        int num = 0;
+        counts.TryGetValue(iconid, out num);
+
+        icon_str = iconOf(iconid);
+        num_str = "X" + num.ToString();
+    }
+
     private void AddScore(object[] args = null) {
         GetSlider("sl_info").value = Game.GetInstence().now_score_per;
+        // Example: Star 2 shows star images 0 and 1; Star 0 leaves all three hidden.
+        int star = Game.GetInstence().Star;
         for (int i = 0; i < 3; i++) {
-            GetGameObject("img_info_star_0" + i).SetActive(false);
+            GetGameObject("img_info_star_0" + i).SetActive(i < star);
         }
-        // Example: Star 2 gives star 1, so star images 0 and 1 are shown; Star 0 leaves all three
-        // hidden.
-        int star = Game.GetInstence().Star-1;
-        if (star > -1) {
-            for (int i = 0; i <= star; i++) {
-                GetGameObject("img_info_star_0" + i).SetActive(true);
-            }
-        }
-
     }
 
     public override void OnClose()
@@ -107,13 +95,11 @@
     }
 
     private void Clock(object[] args) {
-        float tt = (float)args[0];
         // The seconds are truncated to an integer first: 125.7 becomes 125, which is shown as
         // "02:05".
-        float mm = ((int)tt)/60;
-        float ss = ((int)tt)%60;
+        int total = (int)(float)args[0];
 
-        SetText("txt_info_time", string.Format("{0:00}:{1:00}", mm, ss));
+        SetText("txt_info_time", string.Format("{0:00}:{1:00}", total / 60, total % 60));
     }
 
     private void Return(InputUIOnClickEvent inputEvent)
